When the Circus dusk creature dies in the middle of an attack or a move, the animator keeps its Move and Attack state, and the attack's damage calls are still obeyed. A dead creature can therefore hurt people and spawn attack effects, and a late move or attack request can compete with the dead motion.

Once the dead motion starts, the creature should deal no more attack or special damage, spawn none of the matching effects, ignore further move, stop and attack requests, and no longer report itself as moving or attacking. The attack-end, break-down and dead-effect calls must keep working as they do today.

PlayDeadMotion runs the base method and then sets the Dead trigger, and that is all. Nothing in it touches the Move bool, the Attack bool or the MoveEnd trigger, so whatever the creature was doing at the moment of death stays recorded in the animator while the dead motion begins. Nothing in OnCalled takes death into account either: after base.OnCalled it goes straight into the switch on the call number.

That matters because setting a trigger does not silence the clip that is already playing. Unity needs at least one animator update to take the transition, and while the attack clip blends out, its animation events can still fire. If the damage event falls inside that window, call 1, 2 or 3 arrives after death and is handled like any other: the script is told to deal damage, and the matching effect prefab appears on a creature that is already dying.

Take a creature that received OnAttackStart(1) and dies before the hit lands. Today the animator holds AttackType 1 and Attack true, and PlayDeadMotion adds the Dead trigger on top. If call 1 then arrives, it reaches the switch and counts as attack damage. With the new lines, PlayDeadMotion sets _isDead to true and Attack to false before it sets Dead. Call 1 still goes through base.OnCalled, but the method returns before the switch. AttackType stays at 1, which is harmless, because the integer only selects an attack and Attack is now false.

The second case is about movement. Suppose a moving creature gets OnStop and then PlayDeadMotion in the same frame. Today Move is false and both MoveEnd and Dead are pending, so the controller has two triggers to choose from. Resetting MoveEnd in PlayDeadMotion leaves only Dead. If the calls come the other way round, OnStop would set MoveEnd after Dead, which is why OnStop needs to return early as well, and not just OnMove and OnAttackStart.

I considered only clearing the bools in PlayDeadMotion, without remembering the death. That would fix the stale state but not the late event, since the switch never looks at Attack. Testing Attack inside OnCalled instead is tempting, but it would also change what happens to a living creature whose flag is cleared shortly before its last damage event, and I don't want to alter normal attacks. A separate _isDead field says exactly what I mean and affects nothing until the dead motion starts.

I also don't want to drop every call after death. The dead effect is call 10 and most likely comes from the dead motion itself, so a blanket return would break the death. Call 4, break down, isn't a damage call, and I have no reason to suppress it. Call 0 ends the attack, and the script may rely on hearing that even late, so it passes as before. The filter therefore names just 1, 2 and 3, in a small IsDamageCall helper, so that the condition in OnCalled reads as what it is.

Letting call 0 through is another reason for the guards on the request methods. If the script reacts to the end of an attack by choosing its next action, it can ask for a move or a new attack on a dead creature. Today OnMove would set Move to true and OnAttackStart would set Attack to true again during the dead motion. With the guards, both return with the animator untouched.

Callers will notice one further difference. The Circus script asks IsMoving and IsAttacking, which probably read the same two bools, so both should answer false once the dead motion has begun, even if death came in mid-attack. That is the truthful answer, and if a branch there then decides to start something new, the guards stop it from reaching the animator. The opening comment should state the new rule, since it describes how the public methods and the calls work together.

Two assumptions still have to be checked. The dead clip must not raise calls 1 to 3 itself, because they would now be ignored; the separate number for the dead effect suggests that it doesn't. The field is also never set back to false, which is right as long as each creature gets its own component and a dead one isn't brought back to life.

A test should start an attack, play the dead motion and send calls 1, 2 and 3, expecting no damage on the script and no effect. It should then send 0, 4 and 10 and expect each of them to arrive. A second test should call OnMove, OnStop and OnAttackStart after death and find Move and Attack still false. A third should confirm that a living creature still deals damage on calls 1 to 3.

@@ -2,7 +2,9 @@
  * Animates the Circus dusk creature: public methods set Move, Attack, AttackType and IsInElevator
  * on the animator, and numbered animation calls come back through OnCalled to the CircusDusk
  * script. Damage calls also spawn a matching effect prefab scaled to the creature. SetScript must
- * run first, since the callbacks and MakeEffect read script.
+ * run first, since the callbacks and MakeEffect read script. Once PlayDeadMotion has run, move,
+ * stop and attack requests are ignored and damage calls no longer reach the script or spawn
+ * effects; the other calls still go through.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,6 +18,10 @@
 	const string _effcet_front = "CircusDuskFrontEffect";
 
 	CircusDusk script;
+
+	// True once the dead motion has started. From then on the animator must not be driven back
+	// into a move or an attack, and an attack cut short by death must not deal damage.
+	bool _isDead = false;
 
 	SpineOptimizerModule _module;
 
@@ -42,17 +48,28 @@
 
 	public void OnMove()
 	{
+		if(_isDead)
+			return;
+
 		animator.SetBool("Move",true);
 	}
 
 	public void OnStop()
 	{
+		// PlayDeadMotion has already cleared Move, and a new MoveEnd would compete with Dead.
+		if(_isDead)
+			return;
+
 		animator.SetBool("Move", false);
 		animator.SetTrigger("MoveEnd");
 	}
 
 	public void OnAttackStart(int attackType)
 	{
+		// The script can still ask for an attack when a late attack end call reaches it.
+		if(_isDead)
+			return;
+
 		animator.SetInteger("AttackType", attackType);
 		animator.SetBool("Attack", true);
 	}
@@ -109,9 +126,28 @@
 		MakeEffect(_effect_dead);
 	}
 
+	// Calls that hurt someone and spawn an attack effect: attack, back special, front special.
+	bool IsDamageCall(int i)
+	{
+		switch(i)
+		{
+			case 1:
+			case 2:
+			case 3:
+				return true;
+		}
+
+		return false;
+	}
+
 	public override void OnCalled(int i)
 	{
 		base.OnCalled(i);
+
+		// The attack clip can still raise its events while it blends into the dead motion.
+		if(_isDead && IsDamageCall(i))
+			return;
+
 		// Codes: 0 ends the attack, 1 is attack damage, 2 is back special damage, 3 is front
 		// special damage, 4 is break down, and 10 is the dead effect; other codes do nothing here.
 		switch(i)
@@ -148,6 +184,14 @@
 	public override void PlayDeadMotion()
 	{
 		base.PlayDeadMotion();
+
+		_isDead = true;
+
+		// Drop whatever the creature was doing, so that only Dead is left for the animator.
+		animator.SetBool("Move", false);
+		animator.SetBool("Attack", false);
+		animator.ResetTrigger("MoveEnd");
+
 		animator.SetTrigger("Dead");
 	}
 }
